Both equality checks on a missing-type record only compare family name, type name and UID, so there is no way to ask whether a source also has the same width and depth. Callers that need to know if a found type matches the saved dimensions must compare the sizes by hand. Add an opt-in size comparison with a tolerance to both checks. The current default behaviour stays unchanged.

Both `IsEqaulTo` overloads, one for `CommonTypeInfoBase` and one for the serialized `SerializedType`, return true when `TypeName`, `TypeFamilyName` and `TypeUID` all match. They return false for null or any mismatch. The comment in the first overload says plainly that `Width` and `Depth` are ignored. Yet the class stores both sizes on every construction path. A caller that wants "same type and same size" has no way to ask for it and has to compare the sizes itself.

I want to keep the current meaning as the default, because there is a test that relies on it. A record built as ("Family", "Type", "uid", 0.1, 0.2) must still equal a source with those three strings whatever its sizes are. So I give both overloads two optional trailing parameters: `compareSize`, which defaults to false, and `sizeTolerance`, which defaults to a new public constant `DefaultSizeTolerance` of 1e-6. Existing calls, including the casts of null to either parameter type, still compile and still resolve to the right overload. A separate method that only compares sizes would also work, but every caller would then need two calls. Adding a flag to a separate equality-style method would split the identity rule into two places. The optional parameters keep one rule per source type.

The sizes are doubles in the project's length units, so exact equality would be fragile after a value goes through serialization. A private helper `HasSameSize` compares each dimension with `System.Math.Abs(a - b) <= tolerance`. I write `System.Math` in full because the file has no using directives and the fully qualified name avoids adding one. The helper takes the absolute value of the tolerance, so a negative value does not turn every comparison false. A NaN size fails the `<=` test and so counts as not equal, which is the safe answer. The size check only runs after the names and UID match, so a name mismatch still returns false before any size is read. I also rewrite the comment in the first overload so it says that sizes are ignored only when `compareSize` is not set.

As an example, take the record ("Family", "Type", "uid", 0.1, 0.2) and a source with the same strings but width 0.3 and depth 0.2. Today `IsEqaulTo(source)` returns true, and after the change it still returns true. `IsEqaulTo(source, true)` returns false because the widths differ by 0.2. With width 0.1000000001 instead, `IsEqaulTo(source, true)` returns true because the difference is within 1e-6. Passing `sizeTolerance` 0.5 would also accept the 0.3 width.

Tests should cover four things for both overloads. With `compareSize` set, a width or depth difference beyond the tolerance gives false. A difference within the tolerance gives true. A name mismatch stays false even when the sizes match. A null source stays false whatever the flag is. A round trip through the serialized constructor should still compare equal with `compareSize` true, because the sizes are copied unchanged.

@@ -17,6 +17,10 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Default tolerance used when sizes are compared, in the same units as Width and Depth.
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -52,23 +56,31 @@
 
        
 
-        public bool IsEqaulTo (CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo (CommonTypeInfoBase commonTypeInfo, bool compareSize = false, double sizeTolerance = DefaultSizeTolerance)
         {
             if (commonTypeInfo == null) return false;
-            // Width and Depth are ignored here, so a source with matching names and UID but a
-            // different width still returns true.
+            // Width and Depth are ignored unless compareSize is set, so by default a source with
+            // matching names and UID but a different width still returns true.
             if (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID) return true;
+                commonTypeInfo.TypeUID == TypeUID)
+                return !compareSize || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
             return false;
         }
 
-        public bool IsEqaulTo(Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        public bool IsEqaulTo(Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, bool compareSize = false, double sizeTolerance = DefaultSizeTolerance)
         {
             if (commonTypeInfo is null) return false;
             // Same matching rule as the other overload.
             if (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID) return true;
+                commonTypeInfo.TypeUID == TypeUID)
+                return !compareSize || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
             return false;
+        }
+
+        private bool HasSameSize(double width, double depth, double sizeTolerance)
+        {
+            var tolerance = System.Math.Abs(sizeTolerance);
+            return System.Math.Abs(Width - width) <= tolerance && System.Math.Abs(Depth - depth) <= tolerance;
         }
 
     }
